The navigation list loses the cluster-mode systems that belong to no cluster. When one storage system collection is bound, only the seven-mode group appears; the unclustered group turns up only if a further storage system collection follows it. Every bound storage system collection should get its unclustered group, so no system goes missing from navigation because of how many values are bound. There should still be at most one seven-mode group. The same collection bound more than once should contribute its groups only once, together, at the position of its first occurrence.

The branch for StorageSystem collections looks as if it chooses a group by what the collection contains, but it does not. It builds two filtered sequences with Where and then tests each against null. Where never returns null, so both null tests are always true, whatever the collection holds. The only condition that decides anything is whether the composite already contains a SevenModeSystems object. If it does not, that group is added. If it does, the else branch adds UnClusteredClusterModeSystems.

The effect is that the position of a value decides which group it gets. Take a single bound collection with one seven-mode system and one cluster-mode system whose Cluster is null. The present lines add SevenModeSystems and stop, because the other group sits behind an else, and the unclustered system has no entry. If the same collection is bound twice, the first pass adds SevenModeSystems and the second adds UnClusteredClusterModeSystems, so the list looks complete. A binding probably has to repeat the collection to get both groups, and nothing in the code states that requirement.

The two groups are not alternatives, so the else has to go. I want each StorageSystem collection to add SevenModeSystems if the composite has none yet, and then its own UnClusteredClusterModeSystems unconditionally. Simply dropping the else would hurt a binding that already repeats the collection, since it would then show the unclustered group twice. So Convert has to remember which collections it has already grouped and pass over one it meets again. I compare by reference, because the question is whether this is the same bound object, not whether two lists happen to hold equal systems at this moment. The set of remembered collections is local to one call, so separate conversions do not affect each other.

The tempting alternative is to make the filters do what they seem meant for and add a group only when its sequence has an element. I am not doing that. Both groups receive the whole collection, which suggests they filter it themselves and probably follow it as it changes. A collection that is empty when the binding is evaluated may fill later, and nothing here shows that Convert would run again then, so a group left out at that point could stay missing. Today an empty first collection still gets SevenModeSystems, and I keep that. With the null tests gone the filtered sequences serve no purpose, so they go too.

With the new lines, the single collection gives SevenModeSystems followed by UnClusteredClusterModeSystems. The same collection bound twice gives exactly those two again, because the second occurrence is skipped. Bound three times, it now gives two groups where the present lines give three. Two different collections A and B currently give SevenModeSystems for A and the unclustered group for B; now the unclustered group for A appears between them. SevenModeSystems is still built from the first collection only, as it is today, since the single group is a deliberate rule stated in the comment.

One ordering detail changes. If a Cluster collection is bound between two occurrences of the same storage collection, the unclustered group now comes before those clusters rather than after them, because both groups are placed at the first occurrence. I think keeping them together is the more predictable result. It still has to be checked that the property behind a repeated binding returns the same object each time; if it builds a fresh wrapper on every read, the reference comparison treats the two as different and the unclustered group shows twice.

A test should pin the types and order of the items in the returned view for one collection, the same collection twice, two different collections, and an empty collection, which should still yield both groups. The cases with one collection, two different collections and an empty collection are the ones that fail under the present lines. I put the group building in a private method so Convert keeps the dispatch on value type and the check for repeats, and the opening comment needs rewording because it speaks of one grouping object per collection.

@@ -1,9 +1,11 @@
 /*
  * Builds the navigation list as a collection view over a composite. Each Cluster collection among
- * the bound values goes in as a container, while a StorageSystem collection adds a grouping object
- * instead. Values of other types add nothing.
+ * the bound values goes in as a container. A StorageSystem collection adds grouping objects
+ * instead: SevenModeSystems, at most once per list, and UnClusteredClusterModeSystems, once for
+ * each distinct collection. Values of other types add nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -17,6 +19,8 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             CompositeCollection composite = new CompositeCollection();
+            // StorageSystem collections whose groups are already in the composite.
+            var groupedCollections = new List<ReadOnlyNotifiableCollection<StorageSystem>>();
 
             foreach (var value in values)
             {
@@ -31,20 +35,11 @@
                 }
                 else if (all7ModeSystems != null)
                 {
-                    // The groups below are built from the whole collection, not from these
-                    // filtered sequences.
-                    var sevenModeSystems = all7ModeSystems.Where(system => !system.IsCMode);
-                    var unClusteredClusterModeSystems = all7ModeSystems.Where(system => system.IsCMode && system.Cluster == null);
-
-                    // The OfType check keeps the composite to a single SevenModeSystems group even
-                    // when several StorageSystem collections are bound.
-                    if (sevenModeSystems != null && composite.OfType<SevenModeSystems>().Count() == 0)
+                    // The same collection may be bound more than once; its groups go in only once.
+                    if (!groupedCollections.Any(grouped => object.ReferenceEquals(grouped, all7ModeSystems)))
                     {
-                        composite.Add(new SevenModeSystems(all7ModeSystems));
-                    }
-                    else if (unClusteredClusterModeSystems != null)
-                    {
-                        composite.Add(new UnClusteredClusterModeSystems(all7ModeSystems));
+                        groupedCollections.Add(all7ModeSystems);
+                        AddStorageSystemGroups(composite, all7ModeSystems);
                     }
                 }
             }
@@ -54,6 +49,20 @@
             return viewSource.View;
         }
 
+        // Both groups are built from the whole collection and are added even when no system
+        // belongs in them at the moment.
+        private static void AddStorageSystemGroups(CompositeCollection composite, ReadOnlyNotifiableCollection<StorageSystem> systems)
+        {
+            // The OfType check keeps the composite to a single SevenModeSystems group even
+            // when several StorageSystem collections are bound.
+            if (!composite.OfType<SevenModeSystems>().Any())
+            {
+                composite.Add(new SevenModeSystems(systems));
+            }
+
+            composite.Add(new UnClusteredClusterModeSystems(systems));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
